The player script sets the animator's "Mover" parameter by name on every frame, even when the direction code has not changed since the last frame. Movement animation should look the same, but the per-frame animator work should happen only when the direction actually changes.

Each frame, `Update` reads the raw axes into `direção` and picks a code: 2 left, 1 right, 4 down, 3 up, 0 idle. Every branch calls `animaP.SetInteger("Mover", …)` with the string name. That means each frame pays for two things. The name is hashed, and the animator parameter is written, even though the code is almost always the same as last frame. This is a per-frame path on the player for the whole game. Standing still, it writes 0 over and over.

My plan is for the branches to compute the code into a local `mover` only. After the chain, a single comparison against a remembered `moverAtual` decides whether to call `SetInteger`. The call uses a parameter id taken once from `Animator.StringToHash("Mover")` and kept in a static readonly field. I prefer this to keeping the five separate `SetInteger` calls and only swapping in the hash. That would still write the animator every frame, and the comparison on a plain int costs nothing. The branch order and the codes stay exactly as they are, so diagonals still favour the horizontal direction.

The cached value starts at -1. No real code uses -1, so the first frame always writes. There is one risk: Unity probably resets animator parameters to their defaults when the object is disabled and enabled again. If that happens, `moverAtual` would claim a value the animator no longer holds. To cover this, I reset `moverAtual` to -1 in `OnEnable`. `OnEnable` runs before `Start` and does not touch `animaP`, so it is safe even on the first activation. A test should hold one direction for many frames and expect a single parameter write. It should then flip to another direction and expect one more write, and check that the parameter is set again after the object is re-enabled.

Here are two examples. Holding right for 60 frames currently makes 60 `SetInteger("Mover", 1)` calls. With the cache, the first frame writes 1 and the next 59 write nothing. Releasing the key writes 0 once. Idle after that writes nothing, where today it writes 0 every frame.

@@ -20,6 +20,8 @@
 
     Vector2 direção;
     Animator animaP;
+    static readonly int MoverHash = Animator.StringToHash("Mover");
+    int moverAtual = -1;
 
     public GameObject ChaveMestra, Chave2, Chave3, Chave4, Final, FinalT, mensagemUI, Acabou, Susto;
     public Transform destino,destinoM, destinoI;
@@ -34,6 +36,12 @@
         animaP = GetComponent<Animator>();
     }
 
+    // The animator may reset its parameters when the object is re-enabled, so force the next write.
+    void OnEnable()
+    {
+        moverAtual = -1;
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -43,28 +51,36 @@
 
         // Horizontal input is tested first and wins on diagonals: (1, 1) sets 1 (right), not 3
         // (up). The codes are 2 for left, 1 for right, 4 for down, 3 for up and 0 for idle.
+        int mover;
         if (direção.x < 0)
         {
-            animaP.SetInteger("Mover", 2);
+            mover = 2;
         }
         else if (direção.x > 0)
         {
-            animaP.SetInteger("Mover", 1);
+            mover = 1;
         }
 
         else if (direção.y < 0)
         {
-            animaP.SetInteger("Mover",4);
+            mover = 4;
         }
 
         else if (direção.y > 0)
         {
-            animaP.SetInteger("Mover",3);
+            mover = 3;
         }
 
         else
         {
-            animaP.SetInteger("Mover", 0);
+            mover = 0;
+        }
+
+        // Only write the animator parameter when the direction code changes.
+        if (mover != moverAtual)
+        {
+            moverAtual = mover;
+            animaP.SetInteger(MoverHash, mover);
         }
     }
 
